The image click behavior sometimes reports clicks the user never made on the image. A release over the image counts as a click even when the press happened somewhere else, or when the press belonged to a gesture that was already cut short by a loss of mouse capture. The click is then reported at an old, stale press position. Only a release that ends a press begun on the same image, with capture still held, should produce a click. Detaching the behavior should also end any gesture in progress and stop all reaction to the image.

Today the behavior keeps `_startPoint` from the last `MouseLeftButtonDown` on the image and captures the mouse. `OnMouseUp` runs for every `MouseLeftButtonUp` the image receives. It measures the distance from `_startPoint` to the release position, and if that distance is within `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` it builds a `ClickedInfo` from the floored `_startPoint` and the floored actual size, then executes `OnMouseUpCommand`. Nothing checks that this release belongs to a press that this behavior saw. `_startPoint` is never cleared, so it keeps the value of whatever press came last, even one from long ago.

This causes real false clicks. Say the user clicks the image at (10.7, 20.2). The release reports (10, 20), as intended. Later the user presses on a neighbouring element that does not capture the mouse, moves over the image and lets go at (12, 21). WPF raises `MouseLeftButtonUp` on the image. The delta from the stale start is (1.3, 0.8), which is within the default drag thresholds on a typical system. The current code therefore executes the command with position (10, 20), a click the user never made there. In the view models that handle this command, the payload becomes a `Position` and an `ImageAreaSize` for a centering action, so a phantom click probably moves the camera.

The second way in is capture loss. The user presses at (10, 10) and the image captures the mouse. Then something takes capture away mid-gesture: a window deactivates, a dialog opens, or another element captures. The release may happen elsewhere, so the image never sees it. The next release that does land on the image, near (10, 10), is again treated as the end of that old press. Once capture is gone, the gesture is over. The press should not stay armed.

My fix is to track whether a press is in progress. A private `_isPressed` flag is set in `OnMouseDown` and cleared as soon as `OnMouseUp` accepts the release. `OnMouseUp` returns at once when no press is pending. A new `LostMouseCapture` handler clears the flag, so a gesture that loses capture is abandoned. In the stale scenario above, `_isPressed` is false at the release over (12, 21), so nothing runs and no command fires. A normal click at (10.7, 20.2) released at (11, 21) still reports (10, 20) with the floored image size, as before.

I thought about reusing `AssociatedObject.IsMouseCaptured` instead of adding a flag, since `OnMouseMove` already checks it. That alone is not enough. If `CaptureMouse` fails for any reason, a genuine press-and-release on the image would stop producing clicks, which is a regression. The flag expresses exactly "a press started here", and the capture-loss handler covers the cancel case. So I set the flag whether or not capture succeeds, and I set it before calling `CaptureMouse`. Any capture events raised during that call then cannot leave the state wrong.

Ordering inside `OnMouseUp` matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. If the flag were cleared only in that handler, the order of events would be harder to reason about. So `OnMouseUp` clears `_isPressed` first, then does the threshold check, then releases capture. The existing comment "Capture is released whether or not a click was reported" stays true for every accepted release. On the early-return path this behavior holds no capture, so it releases nothing. That path deliberately does not touch capture that may belong to another element.

The behavior also never unsubscribes from the image. Adding a fourth handler makes that gap more visible. More to the point, if the behavior is detached mid-press, the image keeps capture with no one left to release it. I am adding `OnDetaching` to remove all four handlers and, if a press is pending, clear the flag and release capture before calling the base. This belongs to the same gesture lifecycle, not general cleanup.

`OnMouseUp` is `internal`, so something in the assembly or its tests may call it directly. After this change, a call with no preceding `OnMouseDown` does nothing. That is the intended difference. Any such test has to run the press first, which is also what real input does. The `ClickedInfo` shape, the flooring, the thresholds and the command property stay as they are. The class header comment has to mention the new rules, because it currently says mouse up simply compares positions and reports.

`OnMouseMove` and `_lastPoint` I leave alone. They still update only while captured, and nothing in the click decision reads `_lastPoint`, so the fix does not depend on them.

Tests should pin down four cases. A press followed by a release within the thresholds executes the command once, with the floored start position. A release with no prior press executes nothing. A press, then a loss of capture, then a release near the press point executes nothing. A second release after one accepted click executes nothing. A detach test should confirm that a pending press releases capture and that later mouse events no longer reach the command.

@@ -2,7 +2,8 @@
  * Turns a left-button press and release on an Image into a click report for a view-model command,
  * ignoring releases that moved beyond the system drag thresholds. Mouse down stores the position
  * and captures the mouse, mouse move tracks the latest point while captured, and mouse up
- * compares the positions, reports the click and releases capture.
+ * compares the positions, reports the click and releases capture. A release only counts when it
+ * ends a press that started on this image; losing mouse capture or detaching cancels the press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
     private Point _startPoint;
     private Point _lastPoint;
 
+    // True between a press on the image and the matching release, unless capture was lost meanwhile.
+    private bool _isPressed;
+
     public static readonly DependencyProperty OnMouseUpCommandProperty =
         DependencyProperty.Register(nameof(OnMouseUpCommand), typeof(DelegateCommand<ClickedInfo>), typeof(MouseClickedOnImageBehavior));
 
@@ -29,6 +33,12 @@
 
     internal void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
+        // A release without a pending press on this image (pressed elsewhere, or the gesture was
+        // cancelled by a capture loss) must not be reported with a stale press position.
+        if (!_isPressed) return;
+
+        _isPressed = false;
+
         // This delta is measured from the press position stored by OnMouseDown.
         var dragDelta = e.GetPosition(AssociatedObject) - _startPoint;
 
@@ -59,6 +69,24 @@
         AssociatedObject.MouseLeftButtonDown += OnMouseDown;
         AssociatedObject.MouseLeftButtonUp += OnMouseUp;
         AssociatedObject.MouseMove += OnMouseMove;
+        AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+    }
+
+    protected override void OnDetaching()
+    {
+        AssociatedObject.MouseLeftButtonDown -= OnMouseDown;
+        AssociatedObject.MouseLeftButtonUp -= OnMouseUp;
+        AssociatedObject.MouseMove -= OnMouseMove;
+        AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+
+        // A press still in progress is abandoned and its capture handed back.
+        if (_isPressed)
+        {
+            _isPressed = false;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
+        base.OnDetaching();
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
@@ -71,7 +99,14 @@
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
         _startPoint = e.GetPosition(AssociatedObject);
+        _isPressed = true;
         AssociatedObject.CaptureMouse();
+    }
+
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Once capture is taken away the gesture is over; a later release must not complete it.
+        _isPressed = false;
     }
 }
 
